The title page writes every change straight into the chart's first title as soon as it is made. Nothing on the page can undo those changes. If a user retypes the text, moves the title, switches the alignment and picks another font, the only way back is to redo each setting by hand, and the old font may be hard to remember. The page needs a single control that puts the title back the way it was when the page was entered: text, dock area, alignment and font. The controls must then show those restored values again.

Today the page has no state of its own. `IWizardPage.Load` reads `sourceChart.Titles[0]` once and pushes its dock area, alignment and text into the selector, the radio buttons and the text box. From then on every handler writes into the title immediately: `OnTextChanged`, `OnDockedSelectorChanged`, `OnRadioButtonChanged` and `OnChangeFont`. `Apply` only returns `page+1`. So the chart is the only record of the title, and the previous values are gone as soon as a control changes. Typing a few characters overwrites the text. Picking a font in the dialog replaces the `Font` object.

The page already has a natural home for a page-level command. `m_panelControls` is a `PanelStyle.MainControls` strip above the preview, 329 by 24 pixels at (151, 8). It has its own bold font, and it holds no controls at all. I put a "Restore" button there, styled like `m_btnChangeFont` (system flat style, control colours), anchored top and right, 75 by 20 at (248, 2) so it fits inside the strip. It starts disabled in the designer, like the other action controls. The strip needs `SuspendLayout`/`ResumeLayout` calls like the other panels that get children.

The snapshot is taken in `Load`. Load is the first point where both the chart and the wizard are known. It is also called again each time the page is entered, so "restore" means "back to how the title looked when I came to this page". That is the unit a user reasons about on a wizard page. I store the text, the dock area, the alignment and the `Font` reference. Fonts are immutable, and the font dialog hands back a new object rather than changing the old one, so keeping the reference is enough. Load enables the button once the snapshot exists. A click before any Load therefore cannot read an empty snapshot.

Restoring has two halves. First the saved values are written back into the title. Then the controls are brought in line with the title. The second half is the same work Load does today. So I move that logic out of Load into one private method that both Load and the restore handler call. Keeping two copies of the switch over `StringAlignment` would let them drift apart. The shared method sets the selector's `DockArea`, checks the matching radio button, puts the title text into the text box, and then calls `EnableControls` with whether the text is non-empty.

That explicit `EnableControls` call matters. The present Load only touches the text box when the title text is non-empty, and it relies on `OnTextChanged` and its own `EnableControls(true)` for the enabling. A restore can go the other way: the saved text may be empty while the box currently holds text. Setting the box to the empty string raises `OnTextChanged`, which writes `string.Empty` and disables the controls. If the box already holds exactly the saved text, no `TextChanged` fires at all. Deciding the enabled state directly from the text covers both cases without depending on whether the event fires. The same rule changes one visible thing on re-entry. If the title text is empty when Load runs, the box is now cleared instead of keeping whatever it held before. That is the correct picture of the chart.

Pushing values into the controls raises their handlers, and those handlers write into the chart. I write the saved values into the title first, so every echo from a handler writes back a value the title already has. The restore handler then only needs `ShowTitle` to finish. It sets `Text`, `Alignment` and `Font` through the `Title` cast the file already uses, and it sets `DockArea` through `sourceChart.Titles[0]` as the existing code does.

The radio buttons need one more fix before this is sound. `OnRadioButtonChanged` is wired to `CheckedChanged`, which fires when a button loses its check as well as when it gains one. The handler never looks at `rb.Checked`. So the button being unchecked writes its own alignment into the title too. In a normal click the newly checked button's write probably comes last and wins. Even so, the write from the unchecked button is wrong. It becomes a real problem when the shared method has to clear the radio buttons. The three known values are the only ones `StringAlignment` defines, but the existing comment already allows for another value. For that case I uncheck all three buttons. Without a guard, each uncheck would stamp its alignment into the title and overwrite what Restore just wrote. So the handler returns early when the sender is not checked. In normal use the final alignment is still set by the button that ends up checked, as before.

With that guard, the comment on Load about "every radio button unchecked" moves to the shared method and becomes fully true there. Before, on a second Load with an unexpected alignment, the previously checked button simply stayed checked. Now the default case clears all three buttons, and the chart keeps the alignment it has.

The restore button stays outside `EnableControls`. Those controls are disabled while the title text is empty. Restore is exactly what a user wants after clearing the text, so it must stay clickable, just as the text box does. The comment on `EnableControls` already says the text box is not touched there. I extend it to say the restore button is not touched either.

Here is a worked example. The title on entry is "Sales", centred, in a given font, with the selector's default inside dock area. The user types "Sales Q1", clicks Far and picks a bigger font. Under the present lines the title now reads "Sales Q1", `Far`, and has the new font, and nothing on the page can reverse that. Under the new lines, clicking Restore writes "Sales", `Center` and the old font back. The shared method checks `m_radioCenter`, and the guard keeps the unchecked Far button from writing. It sets the box to "Sales", which raises `OnTextChanged` with the same text. The preview is invalidated and repaints the original title.

A second example starts from an empty title. On entry the controls stay disabled, as they do today. The user types "Q1", which enables them, and then clicks Near. Restore writes the empty text back. Setting the box to "" raises `OnTextChanged`, which writes `string.Empty`. The explicit `EnableControls(false)` leaves the selector, radio buttons and font button disabled, while Restore itself stays enabled.

The preview is invalidated at the end of the shared method. Restore always repaints even when no handler fired, for example when only the font differed. The font has no control of its own that would raise an event. `m_wizard` is assigned in Load before the shared method runs, so the paint handler has what it needs on the first Load.

A test should pin down several things. Changing text, alignment, dock area and font and then restoring leaves the title equal to its values at Load. Restoring to an empty text disables the action controls but not the restore button. A second Load takes a new snapshot. Only the checked radio button writes an alignment. The existing test that simply constructs a `TitlePage` is unaffected, because the constructor and designer setup stay free of chart access.

@@ -51,12 +51,14 @@
 			this.m_panelWork = new WizardPanel();
 			this.m_panelInner = new WizardPanel();
 			this.m_panelControls = new WizardPanel();
+			this.m_btnRestore = new System.Windows.Forms.Button();
 			this.m_panelOuter.SuspendLayout();
 			this.m_panelTitle.SuspendLayout();
 			this.m_panelText.SuspendLayout();
 			this.m_panelAlignment.SuspendLayout();
 			this.m_panelContainer.SuspendLayout();
 			this.m_panelInner.SuspendLayout();
+			this.m_panelControls.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_panelOuter
@@ -246,6 +248,8 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.m_panelControls.BackColor = System.Drawing.Color.Transparent;
+			this.m_panelControls.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						  this.m_btnRestore});
 			this.m_panelControls.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, (System.Drawing.FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.m_panelControls.Location = new System.Drawing.Point(151, 8);
 			this.m_panelControls.Name = "m_panelControls";
@@ -253,6 +257,20 @@
 			this.m_panelControls.Style = PanelStyle.MainControls;
 			this.m_panelControls.TabIndex = 2;
 			this.m_panelControls.Text = null;
+			// 
+			// m_btnRestore
+			// 
+			this.m_btnRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_btnRestore.BackColor = System.Drawing.SystemColors.Control;
+			this.m_btnRestore.Enabled = false;
+			this.m_btnRestore.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btnRestore.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.m_btnRestore.Location = new System.Drawing.Point(248, 2);
+			this.m_btnRestore.Name = "m_btnRestore";
+			this.m_btnRestore.Size = new System.Drawing.Size(75, 20);
+			this.m_btnRestore.TabIndex = 0;
+			this.m_btnRestore.Text = "Restore";
+			this.m_btnRestore.Click += new System.EventHandler(this.OnRestore);
 			// 
 			// TitlePage
 			// 
@@ -266,18 +284,59 @@
 			this.m_panelAlignment.ResumeLayout(false);
 			this.m_panelContainer.ResumeLayout(false);
 			this.m_panelInner.ResumeLayout(false);
+			this.m_panelControls.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 
 		#region IWizardPage Members
 		/// <summary>
-		/// Setting the text box here raises OnTextChanged, which enables the other controls. An
+		/// Remembers the title as it stands on entering the page, so that Restore can put it
+		/// back, and shows it in the controls. Each visit takes a new snapshot.
+		/// </summary>
+		void IWizardPage.Load(Wizard wizard, PageInfo info)
+		{
+			m_wizard = wizard;
+			Title title = (Title)sourceChart.Titles[0];
+			m_savedText = title.Text;
+			m_savedAlignment = title.Alignment;
+			m_savedFont = title.Font;
+			m_savedDockArea = sourceChart.Titles[0].DockArea;
+			m_btnRestore.Enabled = true;
+			ShowTitle();
+		}
+		/// <summary>
+		/// Changes nothing in the chart, because the handlers have already applied every edit. It
+		/// just moves on, so page 2 returns 3.
+		/// </summary>
+		int IWizardPage.Apply(Wizard wizard, int page)
+		{
+			return page+1;
+		}
+		WizardPageFlags IWizardPage.Flags
+		{
+			get
+			{
+				return 0;
+			}
+		}
+		Chart IWizardPage.Chart
+		{
+			set
+			{
+				sourceChart = value;
+			}
+		}
+		#endregion
+
+		#region privates
+		/// <summary>
+		/// Brings the controls in line with sourceChart.Titles[0]. Setting them raises their
+		/// handlers, which write the same values back, so the chart is left as it is. An
 		/// alignment other than the three handled cases leaves every radio button unchecked.
 		/// </summary>
-		void IWizardPage.Load(Wizard wizard, PageInfo info)
-		{
-			m_wizard = wizard;
+		private void ShowTitle()
+		{
 			m_dockedSelector.DockArea = sourceChart.Titles[0].DockArea;
 			switch (((Title)sourceChart.Titles[0]).Alignment)
 			{
@@ -290,41 +349,21 @@
 				case StringAlignment.Far:
 					m_radioFar.Checked = true;
 					break;
+				default:
+					m_radioNear.Checked = false;
+					m_radioCenter.Checked = false;
+					m_radioFar.Checked = false;
+					break;
 			}
 			string text = ((Title)sourceChart.Titles[0]).Text;
-			if (text.Length>0)
-			{
-				m_textBoxTitle.Text = text;
-				EnableControls(true);
-			}
-		}
-		/// <summary>
-		/// Changes nothing in the chart, because the handlers have already applied every edit. It
-		/// just moves on, so page 2 returns 3.
-		/// </summary>
-		int IWizardPage.Apply(Wizard wizard, int page)
-		{
-			return page+1;
-		}
-		WizardPageFlags IWizardPage.Flags
-		{
-			get
-			{
-				return 0;
-			}
-		}
-		Chart IWizardPage.Chart
-		{
-			set
-			{
-				sourceChart = value;
-			}
-		}
-		#endregion
-
-		#region privates
-		/// <summary>
-		/// The text box is not touched here, so the title can always be typed back in.
+			m_textBoxTitle.Text = text;
+			EnableControls(text.Length>0);
+			m_panelWork.Invalidate();
+		}
+
+		/// <summary>
+		/// The text box and the restore button are not touched here, so the title can always be
+		/// typed back in or restored.
 		/// </summary>
 		private void EnableControls(bool enable)
 		{
@@ -350,6 +389,11 @@
 		WizardPanel m_panelAlignment;
 		Wizard m_wizard;
 		private WizardPanel m_panelControls;
+		Button m_btnRestore;
+		string m_savedText;
+		StringAlignment m_savedAlignment;
+		Font m_savedFont;
+		SysaVo.ChartFX.DockArea m_savedDockArea;
 		#endregion
 
 		#region message handlers
@@ -390,9 +434,29 @@
 			m_panelWork.Invalidate();
 		}
 
+		/// <summary>
+		/// Puts back the text, dock area, alignment and font the title had when the page was
+		/// loaded, then shows them in the controls.
+		/// </summary>
+		private void OnRestore(object sender, EventArgs e)
+		{
+			Title title = (Title)sourceChart.Titles[0];
+			title.Text = m_savedText;
+			title.Alignment = m_savedAlignment;
+			title.Font = m_savedFont;
+			sourceChart.Titles[0].DockArea = m_savedDockArea;
+			ShowTitle();
+		}
+
+		/// <summary>
+		/// Only the button that becomes checked writes its alignment; the one losing the check
+		/// is ignored.
+		/// </summary>
 		private void OnRadioButtonChanged(object sender, EventArgs e)
 		{
 			RadioButton rb = (RadioButton)sender;
+			if (!rb.Checked)
+				return;
 			if (rb == m_radioNear)
 				((Title)sourceChart.Titles[0]).Alignment = StringAlignment.Near;
 			else if (rb == m_radioCenter)
